The article view filter promises to show anything it cannot place in the flag, group and group element hierarchy, but it does not keep that promise. An occurrence property that fixes only a flag, or a flag and a group, makes filtering fail with an exception, as does a number not stored as text. A group without a flag, or a group element without its parents, can fail too. Judge each property at the deepest level it fixes, treating a null number as not fixed, compare numbers as text, and show whatever has no place, even under an empty filter. Fully placed items must keep their present outcome.

The header comment states a clear rule: anything the filter cannot place in the flag, group and group element hierarchy is included rather than hidden. The code only follows it for types it does not recognise. Once something is recognised as belonging to the hierarchy, the filter assumes that its position is complete, and an incomplete position ends in an exception instead of a visible item.

For properties the cause sits in GetStaticValue. It calls First with the identifier, which throws an InvalidOperationException when the relation has no static value of that name, and it then casts to string, which throws an InvalidCastException for a boxed number. IncludeProperty asks for the group and group element numbers before it compares anything, so a property that fixes only a flag never reaches the comparison at all. The existing comment even says that a filtered property needs all three keys as strings.

For elements the cause is the walk up to the parents. The group branch reads group.Flag.FlagNo and the group element branch reads groupElement.Group.Flag.FlagNo inside the predicate. If a parent is missing, the first filter entry that is tested raises a NullReferenceException, while an empty filter quietly returns false because the predicate never runs. The same detached group therefore fails or disappears depending on how many entries there are, and neither outcome follows the stated rule.

Take a filter with one entry for flag "3", group "2", group element "1". A property that fixes flag_no "3" and group_no "2", with no group_element_no, throws today while its third number is being read. With the new lines the missing number comes back as null, the property is judged as a group, and the entry admits it. A property that fixes only flag_no "4" also throws today; it becomes a flag level question, no entry has flag "4", and the answer is false. That second case matters, because being tolerant of missing numbers must not turn into showing everything.

I match a partly fixed property at its own level because IncludeElement already works that way: a flag cache is admitted when any entry has its flag number, whatever that entry says about groups. Returning true whenever a number is missing would be shorter, but it would show the flag "4" property above in a view that hides flag 4 itself. Returning false would hide a flag level property beside a visible flag. Using the same level rule for both keeps the property and its element in step.

That is also why the three comparisons move into IncludesFlag, IncludesGroup and IncludesGroupElement, which both public methods use. The alternative is one predicate in IncludeProperty that skips the comparison for null numbers, but the level rule would then exist in two forms that can drift apart. The requirement that one single entry carries both the flag and the group number stays inside the group helper, along with its explanation. The helpers take object parameters, so the element numbers go into the same Equals calls without my assuming their declared types; the property side simply passes its strings.

Not every partial set of numbers is a position. A group number without a flag is ambiguous, since group 2 of flag 3 and group 2 of flag 4 are different groups. A group element number without a group has the same problem, even when the flag is known. In both cases IncludeProperty returns true, which is exactly the "cannot be placed" case. I do not fall back to the flag level for a flag plus a stray group element, because that would quietly ignore a number the relation does fix.

Null needs a decision. Today a static value that exists but is null passes the cast and then matches no entry, so a property with flag "3", group "2" and a null group element is hidden under every filter. I treat null as a number that is not fixed, the same as an absent one, so this property is judged as a group and shown by the example entry. This is a visible change for such properties, and it is the sensible reading: a null names no group element. An empty string is different; it is still a value and is compared as one.

Numbers that are not strings are converted with the invariant culture instead of cast. A boxed integer 3 for flag_no throws today; under the new lines it becomes "3" and is compared like any other flag number. Values that are already strings come through the conversion as they are, so a property with three string values gets the same answer as before. I do not normalise padding: "03" and "3" remain different, as they are now. The entries' own numbers are probably strings too, given that they are compared with strings here.

For detached elements I test the parents before matching and return true when one is absent. A group element needs both checks, its group and that group's flag, in that order. This also changes the empty filter case: a detached group that is hidden there today is now shown. The sentence in the summary saying that an empty list hides every flag, group and group element cache would become false, so it has to be limited to caches with a place in the hierarchy. An element whose parents are all present still goes through the same comparisons, and an empty list still hides it.

Nothing changes in how the filter is built or identified. ArticleLevelInheritedPropertiesManager creates it from a name and a list of entries, and ArticleViewFilterCollection compares filters by Name; neither depends on how matching is done. Whether some caller catches the present exceptions to skip a property still has to be checked, though that seems unlikely.

Tests should pin each level for properties, with a matching and a non-matching entry each time, so that the flag "4" case stays false. They should cover a group without a flag, a flag with a group element but no group, a null number and an integer number. For elements, a detached group and a group element lacking either parent should be shown under both an empty and a filled filter. One more case deserves its place: entries for flag "3" group "2" and flag "4" group "1" must still reject group "2" of flag "4", for the element and for the property.

@@ -2,8 +2,9 @@
  * Decides which dynamic GUI elements and property definitions an article view shows by matching
  * them against flag, group and group element numbers held in ArticleViewFilterElement entries.
  * IncludeElement checks flag, group and group element caches at their own level. IncludeProperty
- * does the same for properties built from an occurrence relation's static values. Anything the
- * filter cannot place in that hierarchy is included rather than hidden.
+ * does the same for properties built from an occurrence relation's static values, at the deepest
+ * level those values fix. Anything the filter cannot place in that hierarchy, such as a group
+ * without a flag, is included rather than hidden.
  */
 using Domain;
 using Domain.DynGui;
@@ -12,6 +13,7 @@
 using Infrastructure.Property.Model;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using IViewFilter = Infrastructure.DynGUI.IViewFilter;
 
@@ -31,8 +33,10 @@
 
         /// <summary>
         /// Types are compared exactly with GetType(), so a subclass of one of the three caches
-        /// reaches the final return and is included. A null element is always excluded. With an
-        /// empty FilterElements list, every flag, group and group element cache is hidden.
+        /// reaches the final return and is included. A null element is always excluded. A group or
+        /// group element that lacks one of its parents has no place in the hierarchy and is
+        /// included. With an empty FilterElements list, every other flag, group and group element
+        /// cache is hidden.
         /// </summary>
         public bool IncludeElement(IDynGuiElement cache)
         {
@@ -44,26 +48,29 @@
             if(cache.GetType() == typeof(FlagCache))
             {
                 FlagCache flag = (FlagCache)cache;
-                return FilterElements.Any(x => x.FlagNumber.Equals(flag.FlagNo));
+                return IncludesFlag(flag.FlagNo);
             }
 
             if (cache.GetType() == typeof(GroupCache))
             {
                 GroupCache group = (GroupCache)cache;
-                // A group matches only when a single entry has both its flag number and its group
-                // number. For example, an entry for flag 3, group 2 admits group 2 of flag 3 but
-                // not group 2 of flag 4.
-                return FilterElements.Any(x => x.FlagNumber.Equals(group.Flag.FlagNo) 
-                    && x.GroupNumber.Equals(group.GroupNo));
+                if (group.Flag == null)
+                {
+                    return true;
+                }
+
+                return IncludesGroup(group.Flag.FlagNo, group.GroupNo);
             }
 
             if (cache.GetType() == typeof(GroupElementCache))
             {
                 GroupElementCache groupElement = (GroupElementCache)cache;
-                return FilterElements.Any(x =>
-                    x.FlagNumber.Equals(groupElement.Group.Flag.FlagNo)
-                    && x.GroupNumber.Equals(groupElement.Group.GroupNo)
-                    && x.GroupElementNumber.Equals(groupElement.GroupElementNo));
+                if (groupElement.Group == null || groupElement.Group.Flag == null)
+                {
+                    return true;
+                }
+
+                return IncludesGroupElement(groupElement.Group.Flag.FlagNo, groupElement.Group.GroupNo, groupElement.GroupElementNo);
             }
 
             return true;            
@@ -71,8 +78,10 @@
 
         /// <summary>
         /// Only properties that are a RelatedDbAttributeDefinitionProxy over an Occurrence relation
-        /// are filtered, and all others return true. For those, all three numbers must match the
-        /// same entry.
+        /// are filtered, and all others return true. Those are matched at the deepest level their
+        /// static values fix: flag, group or group element. All numbers down to that level must
+        /// match the same entry. When a number above the deepest one is missing, the property has
+        /// no place in the hierarchy and is included.
         /// </summary>
         public bool IncludeProperty(IDisplayablePropertyDefinition property)
         {
@@ -88,6 +97,40 @@
             string groupNo = GetStaticValue(staticValues, "group_no");
             string groupElementNo = GetStaticValue(staticValues, "group_element_no");
 
+            if (flagNo == null || (groupNo == null && groupElementNo != null))
+            {
+                return true;
+            }
+
+            if (groupNo == null)
+            {
+                return IncludesFlag(flagNo);
+            }
+
+            if (groupElementNo == null)
+            {
+                return IncludesGroup(flagNo, groupNo);
+            }
+
+            return IncludesGroupElement(flagNo, groupNo, groupElementNo);
+        }
+
+        private bool IncludesFlag(object flagNo)
+        {
+            return FilterElements.Any(x => x.FlagNumber.Equals(flagNo));
+        }
+
+        private bool IncludesGroup(object flagNo, object groupNo)
+        {
+            // A group matches only when a single entry has both its flag number and its group
+            // number. For example, an entry for flag 3, group 2 admits group 2 of flag 3 but
+            // not group 2 of flag 4.
+            return FilterElements.Any(x => x.FlagNumber.Equals(flagNo)
+                && x.GroupNumber.Equals(groupNo));
+        }
+
+        private bool IncludesGroupElement(object flagNo, object groupNo, object groupElementNo)
+        {
             return FilterElements.Any(x => x.FlagNumber.Equals(flagNo)
                 && x.GroupNumber.Equals(groupNo)
                 && x.GroupElementNumber.Equals(groupElementNo));
@@ -95,9 +138,16 @@
 
         private string GetStaticValue(IEnumerable<Tuple<DbValueAttributeDefinition, object>> staticValues, string identifier)
         {
-            // First throws when no static value has the identifier, and the cast throws when the
-            // value is not a string, so a filtered property needs all three keys as strings.
-            return (string)staticValues.First(x => x.Item1.DbAttribName.Equals(identifier)).Item2;
+            // Null means that the relation does not fix this number. Any other value is
+            // compared as text, whatever type it is stored in.
+            var staticValue = staticValues.FirstOrDefault(x => x.Item1.DbAttribName.Equals(identifier));
+
+            if (staticValue == null || staticValue.Item2 == null)
+            {
+                return null;
+            }
+
+            return Convert.ToString(staticValue.Item2, CultureInfo.InvariantCulture);
         }
 
         private List<Tuple<DbValueAttributeDefinition, object>> GetStaticValuesFromDefintion(IDisplayablePropertyDefinition property)
